Drop-down menus built from a command's list of entries draw every separator in that list, so a list that starts or ends with one, or holds several in a row, shows stray or doubled lines. The DevExpress menu does not show these. Separators should appear only between two real entries, once each, so the same command looks tidy in both kinds of menu.

When the drop-down opens, the code evaluates the command to an `IList<IMenuItem>` and walks it directly. Each entry whose `IsSeparator` is true immediately becomes a new `ToolStripSeparator`, whatever came before it or follows it. The comment above that branch says as much: leading, trailing and repeated separators all show, unlike in the DevExpress menu. A command probably assembles its list from groups that can turn out empty, and then the separators around an empty group end up next to each other or at an edge.

Whether a separator belongs depends on its neighbours: there must be a real entry before it and another after it. The second half is unknown when the separator is reached, so the decision has to be delayed. I put that in a small static iterator, `CollapseSeparators`, which remembers a separator only once a real entry has been yielded, and releases it only when the next real entry arrives. The loop then consumes the filtered sequence and its separator branch stays as simple as it is. A pending flag inside the loop would also work, but it would mix the grouping rule with the creation of items. Cleaning up the finished `DropDownItems` afterwards would mean creating separators only to throw them away. Filtering in every command that supplies a list would repeat the rule many times over.

Take a list of separator, Cut, separator, separator, Paste, separator. Today that gives six items in the drop-down, four of them lines. With the filter, the first separator is skipped because nothing real precedes it, the two in the middle leave one pending, Paste releases it, and the last is never released. The result is Cut, one line, Paste. A list of Cut, separator, Paste gives the same three items before and after.

A list made only of separators now yields nothing, so the loop body never runs, just as for an empty list; that is a visible difference, but a menu of bare lines offers nothing to choose. Real entries are all passed through in their order, and a null result is still caught before the filter is reached. The filter looks only at the entries, so if a menu callback hides an item after it is created, two lines could still meet; whether any callback does that still has to be checked. One binding instance is registered for the `ToolStripMenuItem` type, so I keep the pending state local to the iterator rather than in a field, where separate menus could disturb each other.

The comment in the loop has to change, since it describes the behaviour being replaced. A test should open a drop-down with the six-entry list above and check the resulting item types and order, then cover a list with single inner separators, which must come out unchanged, and a list holding only separators, which must add nothing.

@@ -61,10 +61,10 @@
 				var commands = info.EvaluateValue() as IList<IMenuItem>;
 				if (commands != null)
 				{
-					foreach (var commandInfo in commands)
+					foreach (var commandInfo in CollapseSeparators(commands))
 					{
 						// Unlike the DevExpress menu, separators become real ToolStripSeparator
-						// items, so leading, trailing or repeated separators all show.
+						// items, so the redundant ones have to be filtered out before this point.
 						if (commandInfo.IsSeparator)
 						{
 							menuItem.DropDownItems.Add(new ToolStripSeparator());
@@ -83,6 +83,36 @@
 					}
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Yields the entries in their given order, keeping a separator only where it divides two
+		/// real entries. Leading and trailing separators are dropped and a run of them counts as
+		/// one, as in the DevExpress menu.
+		/// </summary>
+		private static IEnumerable<IMenuItem> CollapseSeparators(IEnumerable<IMenuItem> entries)
+		{
+			IMenuItem pendingSeparator = null;
+			var hasEntry = false;
+			foreach (var entry in entries)
+			{
+				if (entry.IsSeparator)
+				{
+					// Held back until a real entry follows, so a trailing one is never yielded.
+					if (hasEntry)
+						pendingSeparator = entry;
+					continue;
+				}
+
+				if (pendingSeparator != null)
+				{
+					yield return pendingSeparator;
+					pendingSeparator = null;
+				}
+
+				hasEntry = true;
+				yield return entry;
 			}
 		}
 
